The HIID JSON writer only accepts a narrow set of property values. A property holding a bool, long, ulong, float or double, or an array of one of these or of strings, aborts the whole export with a NotSupportedException. Unsigned int arrays do get through, but elements above the int range come out as negative numbers, which is worse than failing. Please let all of these be written as ordinary JSON values and arrays under the property's name, with unsigned values intact. Types outside this set should still be rejected, and existing int array output must not change.

The value switch in this converter decides by runtime type how a property appears in the JSON. Strings, ints and uints become plain values, int arrays become arrays, and Version and DateTime get their own objects. Anything else falls to the default branch, which throws NotSupportedException with the type name. The comment there names long, double and bool as examples, so the gap is a known one, not an accident of some odd type.

The cost of that gap is larger than one property. The exception leaves the write in the middle of the document, so a single bool among many supported values means no usable output at all. All the missing scalar types have direct JSON counterparts, and Utf8JsonWriter has overloads for each of them, so there is no representation question to settle: a bool is true or false, and the numbers are numbers.

The array side hides something less obvious. The branch for int arrays tests with a type pattern, and the property value is most likely typed as object, since it is matched against such unrelated types. For an object, the runtime treats arrays of int and uint as compatible, because their elements differ only in signedness. So a uint array does not reach the default branch. It matches the int array pattern, and the loop reads each element as a signed int.

Take a property A.Tone.Limits whose value is a uint array holding 1 and 4000000000. Under the present code the int array branch accepts it and writes "Limits":[1,-294967296], because the bits of the second element are read as signed. With a branch that recognises uint arrays properly, the same input gives "Limits":[1,4000000000]. This is the one case where a document that is produced today comes out different, and the old number is plainly wrong.

A second example is A.Tone.Enabled with the value true. Today it ends in the default branch and throws with the text "Type: System.Boolean is not supported." Afterwards it writes "Enabled":true. In the same way a double of 1.5 under A.Tone.Gain throws now and becomes "Gain":1.5.

Simply placing a uint array pattern ahead of the int array one would not be a cure. The compatibility works in both directions, so an int array would then match the uint pattern and -1 would be written as 4294967295. Both orders are wrong for one of the two types. What separates them is the exact runtime type, so the uint branch needs a guard comparing GetType() with typeof(uint[]). With that guard it can sit before the int branch, and a genuine int array fails the guard and goes on to the signed branch as before.

The same trap exists between long and ulong arrays, so I guard both of those too. I leave the int branch unguarded on purpose. An array of an enum based on int also matches it today and is written as numbers, and tightening the pattern would turn that working case into an exception. The remaining element types, float, double, bool and string, have no signed twin, so a plain pattern is enough for them.

With eight array kinds, repeating the start, loop and end for each would bury the type decisions. A small private generic helper that takes the name, the array and the delegate writing one element keeps each branch to a single call. The element type is inferred from the array, and that in turn picks the matching WriteNumberValue overload, so an unsigned array really does go through the unsigned overload. I prefer this to handing unknown values to JsonSerializer.Serialize, which would be shorter but would accept any type at all, and the explicit rejection of unexpected types is worth keeping.

Some edges follow from the writer itself. JSON has no NaN or infinity, and Utf8JsonWriter refuses them with an ArgumentException, so such a float or double still fails, only with a more specific reason than an unsupported type. I do not invent a string form for them, since a consumer expecting a number would be surprised. An empty array becomes [], and a null element in a string array becomes a JSON null. A null property value matches none of the patterns and still ends in the default branch.

I stop at this set. Decimal, byte arrays and arrays of Version or DateTime stay rejected: byte arrays could reasonably be either numbers or base64, and arrays of dates would raise the question of how the dimension count applies to them. None of that can be decided from the switch, and the exception still names the type for whoever needs it next. The default comment needs new examples, because long, double and bool no longer belong there, and the header comment has to describe the wider set.

As far as callers go, the transformation engine registers the converter by passing just the definition collection to its constructor. Nothing about that needs to change, and no option is called for: almost every new case replaces an exception, and the uint array case replaces a corrupted number. Whether some consumer of the document has learned to convert the negative numbers back still has to be checked, though I think it unlikely.

A test should pin the array pairs first: a uint array with 4000000000 keeps that number, an int array with -1 keeps -1, and the same check applies to ulong values above the long range and negative long values. Beyond that, one property of each new scalar type and one array each of float, double, bool and string should appear under the right name, and an empty array should give []. Finally, a decimal should still throw NotSupportedException, so that the set does not widen unnoticed.

@@ -2,7 +2,8 @@
  * Serializes HiidData to a nested JSON document and reads it back with the serializer's default
  * handling. Write produces a HIIDConfiguration object holding MetaData with the interface version,
  * and a HIID object that groups properties by the middle segment of their dotted key. Strings,
- * ints and uints become JSON values and int arrays become arrays. Version and DateTime values
+ * bools and numbers (int, uint, long, ulong, float and double) become JSON values, and arrays of
+ * any of these types become JSON arrays. Version and DateTime values
  * become objects cut to the dimension count the definition collection gives for that property.
  */
 using System;
@@ -70,6 +71,20 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Writes a JSON array named after the property. The element type picks the overload behind
+        /// writeElement, so unsigned elements are written as unsigned numbers.
+        /// </summary>
+        private static void WriteArray<T>(Utf8JsonWriter writer, string name, T[] elements, Action<T> writeElement)
+        {
+            writer.WriteStartArray(name);
+            foreach (T element in elements)
+            {
+                writeElement(element);
+            }
+            writer.WriteEndArray();
+        }
+
         private void WriteHiid(Utf8JsonWriter writer, HiidData value)
         {
             writer.WriteStartObject("HIID");
@@ -95,6 +110,9 @@
                         case string stringValue:
                             writer.WriteString(dataEntry.Name, stringValue);
                             break; 
+                        case bool boolValue:
+                            writer.WriteBoolean(dataEntry.Name, boolValue);
+                            break;
                         case Version version:
                             writer.WriteStartObject(dataEntry.Name);
                             var dimension = this.definitionCollection.GetProperty(dataEntry.FullHiidKey).Dimensions[0];
@@ -125,6 +143,20 @@
                             break;
                         case int intValue:
                             writer.WriteNumber(dataEntry.Name, intValue);
+                            break;
+                        case long longValue:
+                            writer.WriteNumber(dataEntry.Name, longValue);
+                            break;
+                        case ulong ulongValue:
+                            writer.WriteNumber(dataEntry.Name, ulongValue);
+                            break;
+                        // JSON has no NaN or infinity, so the writer throws ArgumentException for
+                        // those float and double values.
+                        case float floatValue:
+                            writer.WriteNumber(dataEntry.Name, floatValue);
+                            break;
+                        case double doubleValue:
+                            writer.WriteNumber(dataEntry.Name, doubleValue);
                             break;
                         case DateTime dateTime:
                             writer.WriteStartObject(dataEntry.Name);
@@ -160,18 +192,36 @@
                             }
                             writer.WriteEndObject();
                             break;
-                        // Each element of an int array becomes a bare number in a JSON array named
-                        // after the property.
+                        // Each element of an array becomes a bare value in a JSON array named after
+                        // the property. The runtime lets a uint[] match int[] and the reverse, and
+                        // likewise for long[] and ulong[], so the exact type is compared where the
+                        // sign would otherwise be lost.
+                        case uint[] uintArray when uintArray.GetType() == typeof(uint[]):
+                            WriteArray(writer, dataEntry.Name, uintArray, writer.WriteNumberValue);
+                            break;
                         case int[] array:
-                            writer.WriteStartArray(dataEntry.Name);
-                            foreach (int number in array)
-                            {
-                                writer.WriteNumberValue(number);
-                            }
-                            writer.WriteEndArray();
+                            WriteArray(writer, dataEntry.Name, array, writer.WriteNumberValue);
+                            break;
+                        case long[] longArray when longArray.GetType() == typeof(long[]):
+                            WriteArray(writer, dataEntry.Name, longArray, writer.WriteNumberValue);
+                            break;
+                        case ulong[] ulongArray when ulongArray.GetType() == typeof(ulong[]):
+                            WriteArray(writer, dataEntry.Name, ulongArray, writer.WriteNumberValue);
+                            break;
+                        case float[] floatArray:
+                            WriteArray(writer, dataEntry.Name, floatArray, writer.WriteNumberValue);
+                            break;
+                        case double[] doubleArray:
+                            WriteArray(writer, dataEntry.Name, doubleArray, writer.WriteNumberValue);
+                            break;
+                        case bool[] boolArray:
+                            WriteArray(writer, dataEntry.Name, boolArray, writer.WriteBooleanValue);
+                            break;
+                        case string[] stringArray:
+                            WriteArray(writer, dataEntry.Name, stringArray, writer.WriteStringValue);
                             break;
                         default:
-                            // Any other type, such as long, double or bool, ends the write here. A
+                            // Any other type, such as decimal or byte[], ends the write here. A
                             // null value also reaches this case and fails on GetType.
                             throw new NotSupportedException("Type: " + dataEntry.HiidPropertyValue.GetType().FullName + " is not supported.");
                     }
